A purchase-invoice row stores tax percentages (VAT, secondary, inter-state, additional), a per-quantity tax rate and compound flags, but nothing turns them into tax amounts. The row total only sums amount fields that someone else has to fill in. Entering a percentage therefore changes nothing, and the compound flags and tax-inclusive pricing have no effect. The row should be able to work out its own tax amounts from what it already holds. That means charging compound taxes on the earlier taxes, and pulling the taxable value out of a tax-inclusive rate, so every screen stops redoing this arithmetic.

Today the row keeps two parallel sets of tax fields. The percentages are vat_per, sec_tax_per, inter_tax_per and additional_tax_per, plus additional_tax_qty_rate for a per-quantity levy. The amounts are vat_amt, sec_tax_amt, inter_tax_amt, additional_tax_amt and additional_tax_qty_amt. row_tax_amt adds up only the amounts, and its own comment admits that changing a percentage leaves the total and amount untouched. The percentages are inert, and so are compound_tax, inter_compound_tax and compound_additional_tax, which nothing in the class reads. The knowledge of what those flags mean has to live in every caller that fills in the amounts. That is the gap.

I want the row to own that rule. The question is whether recalculation should happen automatically in the percentage setters or on request. The setters are tempting because mrp already derives max_selling_rate in its setter. But these properties are also filled by Dapper when rows come back from the database. Any automatic rewrite would depend on property mapping order and could overwrite stored tax amounts with recomputed, differently rounded ones. It would also clobber amounts a user typed in by hand. So I keep the stored amounts exactly as they load and add one public method that rewrites all five amount fields from the rates. A caller invokes it when a rate, quantity or discount changes on screen. Users have to call it by name, so its name is part of the task's surface: RecalculateTaxes.

The compound flags need a definite meaning. I read them as a chain in the order the fields are declared. VAT is always charged on the taxable value. compound_tax puts VAT into the base of the secondary tax. inter_compound_tax puts VAT and the secondary tax into the base of the inter-state tax. compound_additional_tax puts all three into the base of the additional percentage tax. The per-quantity tax is qty times additional_tax_qty_rate. It neither compounds nor enters anyone else's base, because it does not depend on value at all. It uses qty only, not qty_free, which matches how row_before_tax_amount ignores free quantity.

tax_included is the harder case. amount already drops row_tax_amt when it is set, so the rate is taken to hold the taxes. The percentages then have to be applied to the value inside the price, not to row_before_tax_amount. Every tax in the chain is linear in the taxable value, so running the chain once with a base of 1 gives the combined factor. I take the per-quantity tax off the net first, then divide by one plus that factor. I expose the result as a read-only taxable_amount next to row_before_tax_amount, marked Dapper.Editable(false) like its neighbours so it never joins an insert or update. The screens probably want to show it anyway. Without tax_included it simply equals row_before_tax_amount.

A worked example shows the difference. Take qty 10, rate 5, discount 2, vat_per 10, sec_tax_per 2 with compound_tax true, and everything else null, tax_included false. Today all amounts stay null, so row_tax_amt is 0 and amount is 48. After recalculation the taxable value is 48 and vat_amt is 4.8. sec_tax_amt is 52.8 times 0.02, which is 1.056 and rounds to 1.06. row_tax_amt becomes 5.86 and amount becomes 53.86. With compound_tax false, sec_tax_amt would be 0.96 instead.

The inclusive case works like this. Take qty 10, rate 11, no discount, vat_per 10, tax_included true. row_before_tax_amount is 110 and the factor is 1.1, so taxable_amount is 100 and recalculation sets vat_amt to 10. amount stays 110 because tax_included keeps row_tax_amt out of it, which is exactly what an inclusive price should do.

Rounding sits only at the point where a value is stored. The amounts are rounded to two places with MidpointRounding.AwayFromZero, the usual invoice convention, rather than the banker's rounding that Math.Round uses by default. The compounding itself runs on unrounded values, so the chain and the inclusive extraction share one consistent calculation. Each stored amount is then within half a unit in the last place of its exact value.

Nulls follow the convention the class already uses, where a null counts as zero. A null percentage therefore writes 0 into its amount on recalculation. That is a deliberate consequence of asking the row to recalculate, and I spell it out in the method's comment, because a hand-entered lump tax with no percentage will be replaced.

One more degenerate case needs care. Negative percentages could make the combined factor exactly zero, and dividing would throw. In that case taxable_amount returns the net after the quantity tax, undivided, instead of failing. It is not a meaningful configuration, but a property getter on a bound row must not throw.

Several comments become false or incomplete and need mending. The header says the amount comes from the summed tax amounts and should mention that those amounts can now be derived. The tax_included comment says it only decides whether row_tax_amt joins amount, but it now also governs the inclusive extraction. The row_before_tax_amount comment says it "never includes tax". That is true of adding row_tax_amt, but it is misleading under tax_included, where the rate itself carries tax, so I point readers to taxable_amount. The row_tax_amt comment should say the total also moves once taxes are recalculated.

I also document the inputs where they are declared. vat_per is a whole percentage, so 10 means ten percent. The compound flags get their chain semantics, and additional_tax_qty_rate is noted as a per-unit amount. Without this, the meaning lives only inside the method body.

Nothing existing changes behaviour. amount, row_tax_amt and row_before_tax_amount keep their formulas. The setters keep going through SetValue, and the validation indexer is untouched. The new members are a get-only property and methods, so Dapper's reads and writes see the same columns as before. The amount fields are set through their normal setters, so property-changed notifications fire for each of them just as if a user had typed them.

Tests should pin down several things. The exclusive example should give 4.8 and 1.06 and an amount of 53.86. The same row with compound_tax false should give 0.96. The inclusive example should give a taxable_amount of 100 and a vat_amt of 10 while amount stays 110. A qty rate of 0.5 on qty 10 should give an additional_tax_qty_amt of 5 that does not feed any compound base. A null percentage should zero a previously set amount. The last case is percentages summing to -100 with tax_included, which should not throw.

@@ -4,8 +4,10 @@
  * tax_included, PO_Invoice_Id, item, Item_Name and packing are plain auto-properties. Members
  * marked Editable(false) are derived or carried only for display and editing. The line amount is
  * computed from quantity, rate, discount and the summed tax amounts, and setting mrp also resets
- * max_selling_rate. Validation messages come from the IDataErrorInfo indexer, which checks
- * Item_Id, qty and rate.
+ * max_selling_rate. The tax amounts can be stored as given or worked out on request from the tax
+ * percentages, the per-quantity tax rate and the compound flags by RecalculateTaxes, which also
+ * honours tax_included by pulling the taxable value out of a tax-inclusive rate. Validation
+ * messages come from the IDataErrorInfo indexer, which checks Item_Id, qty and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
 
         public decimal? vat_amt { get { return GetValue(() => vat_amt); } set { SetValue(() => vat_amt, value); } }
 
+        /// <summary>
+        /// vat_per and the other *_tax_per fields hold whole percentages, so 10 means ten percent.
+        /// They only reach the matching amount fields through RecalculateTaxes.
+        /// </summary>
         public decimal? vat_per { get { return GetValue(() => vat_per); } set { SetValue(() => vat_per, value); } }
 
         public long uom { get { return GetValue(() => uom); } set { SetValue(() => uom, value); } }
@@ -96,24 +102,41 @@
 
         public decimal? sec_tax_amt { get { return GetValue(() => sec_tax_amt); } set { SetValue(() => sec_tax_amt, value); } }
 
+        /// <summary>
+        /// When set, RecalculateTaxes charges sec_tax_per on the taxable value plus the VAT rather
+        /// than on the taxable value alone.
+        /// </summary>
         public bool compound_tax { get { return GetValue(() => compound_tax); } set { SetValue(() => compound_tax, value); } }
 
         public decimal? inter_tax_per { get { return GetValue(() => inter_tax_per); } set { SetValue(() => inter_tax_per, value); } }
 
         public decimal? inter_tax_amt { get { return GetValue(() => inter_tax_amt); } set { SetValue(() => inter_tax_amt, value); } }
 
+        /// <summary>
+        /// When set, RecalculateTaxes charges inter_tax_per on the taxable value plus the VAT and
+        /// the secondary tax.
+        /// </summary>
         public bool inter_compound_tax { get { return GetValue(() => inter_compound_tax); } set { SetValue(() => inter_compound_tax, value); } }
 
         public decimal? additional_tax_per { get { return GetValue(() => additional_tax_per); } set { SetValue(() => additional_tax_per, value); } }
         public decimal? additional_tax_amt { get { return GetValue(() => additional_tax_amt); } set { SetValue(() => additional_tax_amt, value); } }
 
+        /// <summary>
+        /// An amount per unit of qty rather than a percentage. RecalculateTaxes multiplies it by
+        /// qty (not qty_free), and it never enters the base of any percentage tax.
+        /// </summary>
         public decimal? additional_tax_qty_rate { get { return GetValue(() => additional_tax_qty_rate); } set { SetValue(() => additional_tax_qty_rate, value); } }
         public decimal? additional_tax_qty_amt { get { return GetValue(() => additional_tax_qty_amt); } set { SetValue(() => additional_tax_qty_amt, value); } }
+        /// <summary>
+        /// When set, RecalculateTaxes charges additional_tax_per on the taxable value plus the VAT,
+        /// secondary and inter-state taxes.
+        /// </summary>
         public bool compound_additional_tax { get { return GetValue(() => compound_additional_tax); } set { SetValue(() => compound_additional_tax, value); } }
 
         /// <summary>
-        /// This auto-property decides whether row_tax_amt is added into amount. It does not go
-        /// through SetValue, unlike most of the fields above.
+        /// This auto-property decides whether row_tax_amt is added into amount, and whether
+        /// taxable_amount and RecalculateTaxes treat rate as already holding the taxes. It does
+        /// not go through SetValue, unlike most of the fields above.
         /// </summary>
         public bool tax_included { get; set; }
 
@@ -149,21 +172,84 @@
        
 
         /// <summary>
-        /// This is the same base as amount but never includes tax. With the numbers above it gives
-        /// 48, whatever tax_included is.
+        /// This is the same base as amount but never adds row_tax_amt. With the numbers above it
+        /// gives 48, whatever tax_included is. When tax_included is true the rate already holds the
+        /// taxes, so taxable_amount below gives the value before tax.
         /// </summary>
         [Dapper.Editable(false)]
         public decimal row_before_tax_amount => (qty ?? 0) * (rate ?? 0) - (discount ?? 0);
+
+        /// <summary>
+        /// The value the percentage taxes are charged on. Without tax_included this equals
+        /// row_before_tax_amount. With tax_included the per-quantity tax is taken off first and the
+        /// rest is divided by one plus the combined percentage factor of the compound chain. For
+        /// example, qty 10, rate 11, no discount and vat_per 10 give 100 instead of 110.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public decimal taxable_amount
+        {
+            get
+            {
+                decimal net = row_before_tax_amount;
+                if (!tax_included)
+                {
+                    return net;
+                }
+                decimal vat, sec, inter, additional;
+                ComputePercentTaxes(1m, out vat, out sec, out inter, out additional);
+                decimal factor = 1m + vat + sec + inter + additional;
+                decimal withoutQtyTax = net - QtyTaxAmount();
+                // A zero factor only comes from percentages cancelling out to -100, and then there
+                // is nothing that can be divided out.
+                return factor == 0 ? withoutQtyTax : withoutQtyTax / factor;
+            }
+        }
 
         
 
         /// <summary>
         /// Adds only the stored tax amounts, with each null counted as zero. The *_per and qty-rate
         /// fields are not used here, so changing a percentage alone leaves this total and amount
-        /// unchanged until the matching amount field is set.
+        /// unchanged until the matching amount field is set or RecalculateTaxes is called.
         /// </summary>
         [Dapper.Editable(false)]
         public decimal row_tax_amt => (vat_amt??0) + (sec_tax_amt??0) + (inter_tax_amt??0) + (additional_tax_amt??0) + (additional_tax_qty_amt??0);
+
+        /// <summary>
+        /// Rewrites vat_amt, sec_tax_amt, inter_tax_amt, additional_tax_amt and
+        /// additional_tax_qty_amt from the percentages, additional_tax_qty_rate and the compound
+        /// flags, charged on taxable_amount. A null percentage or rate counts as zero, so it writes
+        /// 0 over any amount entered by hand. Each amount is rounded to two places, halves away
+        /// from zero, while the compounding itself uses the unrounded values. For example, qty 10,
+        /// rate 5, discount 2, vat_per 10 and sec_tax_per 2 with compound_tax give vat_amt 4.8 and
+        /// sec_tax_amt 1.06, so amount becomes 53.86.
+        /// </summary>
+        public void RecalculateTaxes()
+        {
+            decimal vat, sec, inter, additional;
+            ComputePercentTaxes(taxable_amount, out vat, out sec, out inter, out additional);
+            this.vat_amt = RoundTax(vat);
+            this.sec_tax_amt = RoundTax(sec);
+            this.inter_tax_amt = RoundTax(inter);
+            this.additional_tax_amt = RoundTax(additional);
+            this.additional_tax_qty_amt = RoundTax(QtyTaxAmount());
+        }
+
+        // Works out the four percentage taxes on the given taxable value without rounding. Each
+        // compound flag adds the taxes declared before it into that tax's base.
+        void ComputePercentTaxes(decimal taxable, out decimal vat, out decimal sec, out decimal inter, out decimal additional)
+        {
+            vat = taxable * TaxFraction(vat_per);
+            sec = (compound_tax ? taxable + vat : taxable) * TaxFraction(sec_tax_per);
+            inter = (inter_compound_tax ? taxable + vat + sec : taxable) * TaxFraction(inter_tax_per);
+            additional = (compound_additional_tax ? taxable + vat + sec + inter : taxable) * TaxFraction(additional_tax_per);
+        }
+
+        decimal QtyTaxAmount() => (qty ?? 0) * (additional_tax_qty_rate ?? 0);
+
+        static decimal TaxFraction(decimal? percent) => (percent ?? 0) / 100m;
+
+        static decimal RoundTax(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
         
         /// <summary>
